The news-class tree page always builds the tree from every class, so someone working in one part of the hierarchy has to load and scan all of it. Let the page accept an optional "branch" query string value holding a class ID, and show only that class, directly under the root, with everything below it. Without a positive whole number there, the full tree must appear as it does today.

The page takes the whole result of GetAllIlist and walks it in a foreach that goes straight to the ClassChildCount test, so every class in the list is handled and nothing in the request can narrow it. A link to one section of the news hierarchy therefore cannot open just that section. I want an opt-in value in the query string, so that a request without it takes the same path through the loop as now.

The list is flat, and each class carries only its ClassParentId, so membership of a branch has to be worked out. The comment above the list already says that the script is correct only when a parent comes before its children. I can lean on that same rule: one pass that remembers the IDs accepted so far is enough, because a class belongs to the branch if it is the chosen one or if its parent was accepted earlier. A recursive walk or a separate query would be heavier and would gain nothing while that order holds. A child listed ahead of its parent would be left out of the branch, but the full tree already depends on the same order.

The chosen class needs care when it is not a top-level one. Its script line refers to its parent's N variable, and that parent is now left out. Setting ClassParentId to 0 on the model object would get round this, but it alters data that may be shared elsewhere. Instead I write one script line that makes the parent's variable stand for treeRoot, just before the chosen class is handled. The code that builds the entries then needs no change. The comment about which classes get an N variable does need a small addition, since it would otherwise be untrue.

Take classes 4 (parent 0), 7 (parent 4), 9 (parent 7) and 5 (parent 0), in that order. Today all four are handled, even with branch=7 in the address. With the option, 4 is skipped, 7 is accepted after the line N4=treeRoot; is written, 9 is accepted because 7 was, and 5 is skipped. With branch=4, no such line is needed, since the parent is 0; classes 4, 7 and 9 remain.

A missing value, text such as "abc", zero or a negative number all leave the filter off, because int.TryParse yields 0 on failure and only a number above 0 switches it on. A positive ID that matches no class gives a tree with just the root, which I prefer to quietly showing everything. ID and ClassParentId are probably plain integers already; I convert them so that the comparison does not rest on that. Tests should pin the unchanged full output without the value, a nested branch, a top-level branch, a childless chosen class and an unknown ID.

@@ -2,9 +2,11 @@
  * Builds the news-class tree as a JavaScript block and places it in ShowScript. Starting from a
  * root folder, each class with children becomes a folder held in a variable named N plus its ID.
  * Each class without children becomes a document entry under its parent. Class names pass through
- * EncodeJsString before being placed inside the script's double-quoted strings.
+ * EncodeJsString before being placed inside the script's double-quoted strings. A positive class
+ * ID in the "branch" query string value limits the tree to that class and the classes below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -35,10 +37,34 @@
             // Each line refers to its parent's N variable, so the script builds correctly only
             // when a parent comes before its children in this list.
             SourceList<GALVATRA.Model.NewClass> newsClassTreeData = bllNewClass.GetAllIlist();
+            // TryParse leaves 0 for a missing or malformed value, and the tree then holds every class.
+            int branchId;
+            int.TryParse(Request.QueryString["branch"], out branchId);
+            // IDs accepted into the branch so far; this too relies on parents coming first.
+            List<int> branchClassIds = new List<int>();
             foreach (GALVATRA.Model.NewClass newClassTree in newsClassTreeData)
             {
-                // Only classes whose ClassChildCount is above 0 get an N variable for children to
-                // attach to. A ClassParentId of 0 attaches the entry to treeRoot instead.
+                if (branchId > 0)
+                {
+                    int classId = Convert.ToInt32(newClassTree.ID);
+                    int parentId = Convert.ToInt32(newClassTree.ClassParentId);
+                    if (classId == branchId)
+                    {
+                        // The parent is left out of the tree, so its variable stands for treeRoot.
+                        if (parentId != 0)
+                        {
+                            strTree.AppendLine("N" + parentId + "=treeRoot;");
+                        }
+                    }
+                    else if (!branchClassIds.Contains(parentId))
+                    {
+                        continue;
+                    }
+                    branchClassIds.Add(classId);
+                }
+                // Apart from the parent of a chosen branch, only classes whose ClassChildCount is
+                // above 0 get an N variable for children to attach to. A ClassParentId of 0
+                // attaches the entry to treeRoot instead.
                 if (newClassTree.ClassChildCount > 0)
                 {
                     if (newClassTree.ClassParentId == 0)
